The restart tests in DDBootTests say too little when they fail. A wrong value after a restart gives an expected and an actual number and nothing more, so nobody can tell whether the value was never set, never reached the data folder, or was saved and then read back wrongly. Each test that saves, restarts and compares should leave a readable trace in its own test output: which save files exist at each step, how large they are and when they were written, and what the game holds then. Every existing check stays, and the trace itself must never fail a test.

The five tests that restart the game share a shape: change some state, call g.Restart, then compare static values with the numbers set earlier. A red assert there names only the last link of a chain. The value has to be held in memory, written to a file, left intact by the restart and loaded again, and a break at any of those points ends in the same kind of message.

The high score test shows it well. It scores 4321 and then 1000 in STANDARD and expects 4321 after the restart. If the reload yields 0, the present lines report 4321 expected and 0 actual. That fits a NewScore that stored nothing, a score that stayed in memory, and a file that was good but was misread. Telling them apart today means a debugger or temporary print lines.

What separates these cases is the state on both sides of the restart. If the values are wrong before it, the setter is at fault. If they are right before it but the save file is absent or carries an old write time, the save is at fault. If the file looks fresh and the values are wrong only afterwards, loading is the suspect. So I want the folder and the values recorded together at each step.

I put this in one private method, LogState, which takes a label for the moment, the folder and a delegate that renders the values. It writes the folder path, then one line per file with name, length and write time to the millisecond, then the values. Files are sorted by ordinal path, so two steps can be compared line against line. The delegate is evaluated at each call, so the same text is built from fresh readings before and after a restart.

The output goes through xUnit's ITestOutputHelper, received in the constructor. Console output is the obvious alternative, but xUnit 2 does not tie it to the test that wrote it, which matters when several tests boot a game. The interface sits in the Xunit.Abstractions namespace in that major version, hence the extra using. The project probably is on version 2; on version 3 the interface has moved to the Xunit namespace, so that is worth checking at build time.

I also consider turning the comparisons into Assert.True with long messages. That would replace precise equality asserts with boolean ones and bury the expected and actual values in strings I format by hand. It would also say nothing when the restart itself throws, because no assert is reached. With a log, the comparisons stay as they are, and everything recorded before the exception is still there.

For the high score case the new lines give a record. After scoring, the values line reads STANDARD=4321 HARDCORE=77 BODYCOUNT=0 if the setters work, under the list of files. If the line after the restart reads STANDARD=0 HARDCORE=0 BODYCOUNT=0, the scores were held and then lost, and the size and write time of the files say whether to look at saving or at loading. The assert still fails with the same two numbers as today.

The encrypted stats test restarts twice on purpose, because the second start reads a file written from loaded stats. At present a wrong total does not say which of the two restarts spoiled it. I log once before the first restart and once after each. With correct behaviour all three values lines read CurrentCoins=500 TotalCoins=700 boost_points=2 tool_magnifier=True tool_pillbox=False, and the first one that differs names the round. I log only names, sizes and times of files, never their content, which is of no help in an encrypted file anyway.

The test with the older settings file is about length: a save that does not cut the file leaves stale bytes behind. The size of settings.bin is therefore the very fact a reader needs. I log the folder before the boot, after it, after the slider has moved and after the restart. The first of these has no values, since no game is running yet, and that is why the delegate is optional. Whether the old file is replaced at boot or only when the slider moves is something I do not assume; the sizes will show it.

The plain stats test needs different handling. Its restart boots the stats manager as before, as its own comment says, and only StartWithPlainStats afterwards loads the plain file. Values read between the two belong to the other start, so there I log the folder alone, and the values only after the plain startup. The reward time is written in the round-trip "o" format, because the default text stops at whole seconds while the comparison goes down to ticks.

That test also has a bare Assert.True on the existence of stats.bin, which on failure says only that true was expected. I give it the file name as its message and place the first log ahead of it, so that a missing file is reported by name along with what the folder does contain.

Logging must not turn a green test red. A missing folder is written as such and not enumerated, and an empty one says it has no files. Reading a value could throw, say when a key is missing after a bad load, so the delegate runs inside a try block and the exception's type and message go to the log. This hides nothing: the asserts are outside the helper and read the game directly, so they still fail for themselves. The files are listed before the values, so the folder is recorded either way.

In the settings test the values before the restart deserve a note. SFXVolume is changed in SettingsTable, while the assert reads AudioManager.SfxVolume, and the audio manager probably picks the setting up only on load. A first line that does not yet show 0.25 is then no fault. I keep the logged readings the same as the asserted ones, so that the line after the restart matches the asserts one for one.

No new case is needed to pin this down, as the existing asserts remain the contract and the trace is only for people. What I would check by hand is that temporarily breaking one expected number shows the steps in order, with the files and values under each label. The readings are plain reads of static members, most of which the tests use already; I take it they change no state, which is likely for getters of this kind but deserves a glance.

@@ -10,6 +10,7 @@
 using System.IO;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -17,6 +18,52 @@
     /// reads back the settings file, the encrypted stats and the high scores.</summary>
     public class DDBootTests
     {
+        // The output of the running test, which xUnit reports together with its result.
+        readonly ITestOutputHelper output;
+
+        public DDBootTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Logs one moment of a save and reload: the files in the data folder with their size and
+        // write time, then the values the game holds. Compared across a restart, this tells a value
+        // that was never set from one that was never saved and from one that was misread.
+        void LogState(string moment, string folder, Func<string> values = null)
+        {
+            output.WriteLine("[" + moment + "] " + folder);
+            // The files come first, so they are on record even when the values cannot be read.
+            if (Directory.Exists(folder))
+            {
+                string[] paths = Directory.GetFiles(folder);
+                Array.Sort(paths, StringComparer.Ordinal);
+                foreach (string path in paths)
+                {
+                    FileInfo file = new FileInfo(path);
+                    output.WriteLine("  " + file.Name + ": " + file.Length + " bytes, written "
+                        + file.LastWriteTime.ToString("HH:mm:ss.fff"));
+                }
+                if (paths.Length == 0)
+                    output.WriteLine("  no files");
+            }
+            else
+            {
+                output.WriteLine("  no such folder");
+            }
+
+            if (values == null)
+                return;
+            try
+            {
+                output.WriteLine("  values: " + values());
+            }
+            catch (Exception e)
+            {
+                // The log must not fail a test; an assert that needs the value fails on its own.
+                output.WriteLine("  values not readable: " + e.GetType().Name + ": " + e.Message);
+            }
+        }
+
         [Fact]
         public void BootOnEmptyFolderReachesMainMenuAndWritesItsFiles()
         {
@@ -43,8 +90,15 @@
             GameManager.SettingsTable["SFXVolume"] = 0.25f;
             GameManager.SettingsTable["PatientSet"] = 2;
             GameManager.SetDoubleClick(true, true);
-
-            g.Restart();
+            // The logged readings are the ones the asserts below compare.
+            Func<string> values = () => "DoubleClick=" + GameManager.IsDoubleClickOn()
+                + " PatientSet=" + GameManager.SettingsTable["PatientSet"]
+                + " SfxVolume=" + AudioManager.SfxVolume
+                + " MusicVolume=" + AudioManager.MusicVolume;
+            LogState("settings changed", g.DataPath, values);
+
+            g.Restart();
+            LogState("restarted", g.DataPath, values);
             Assert.True(GameManager.IsDoubleClickOn());
             Assert.Equal(2, (int)GameManager.SettingsTable["PatientSet"]);
             Assert.Equal(0.25f, AudioManager.SfxVolume);
@@ -70,12 +124,18 @@
                     w.Write(1.0);
                 }
             }
+            // The size logged for settings.bin at each step shows where the old file gets cut.
+            Func<string> values = () => "SfxVolume=" + AudioManager.SfxVolume;
+            LogState("older file written", data);
             Game g = new Game("DD", data);
+            LogState("booted", data, values);
             // The slider is moved through the Options menu, so the game itself writes settings.bin
             // over the old file.
             g.Do("click Options", "slide SfxSlider 0.25", "click Back");
-
-            g.Restart();
+            LogState("slider moved", data, values);
+
+            g.Restart();
+            LogState("restarted", data, values);
             // If old bytes lingered past the new data, the reload would misread and SfxVolume
             // would not be 0.25.
             Assert.Equal(0.25f, AudioManager.SfxVolume);
@@ -116,13 +176,22 @@
             // stay unowned.
             DD_Stats.ItemBought("boost_points", 2);
             DD_Stats.ItemBought("tool_magnifier");
+            Func<string> values = () => "CurrentCoins=" + DD_Stats.CurrentCoins
+                + " TotalCoins=" + DD_Stats.TotalCoins
+                + " boost_points=" + DD_Stats.AmountOwned("boost_points")
+                + " tool_magnifier=" + DD_Stats.OwnsItem("tool_magnifier")
+                + " tool_pillbox=" + DD_Stats.OwnsItem("tool_pillbox");
+            LogState("coins and items changed", g.DataPath, values);
             string file = Path.Combine(g.DataPath, "statsEncrypted.bin");
             // The stat key must not appear as readable text anywhere in the saved file.
             Assert.DoesNotContain("CurrentCoins", File.ReadAllText(file));
 
             // Twice: the second start reads a file written from stats that were themselves loaded.
-            g.Restart();
-            g.Restart();
+            // Each is logged, so a loss can be pinned on one of them.
+            g.Restart();
+            LogState("first restart", g.DataPath, values);
+            g.Restart();
+            LogState("second restart", g.DataPath, values);
             Assert.Equal(500, DD_Stats.CurrentCoins);
             Assert.Equal(700, DD_Stats.TotalCoins);
             Assert.Equal(2, DD_Stats.AmountOwned("boost_points"));
@@ -141,13 +210,20 @@
             DateTime reward = DateTime.Now.AddHours(-3);
             DD_Stats.LastRewardTime = reward;
             DD_Stats.CollectCoins(300);
+            // The "o" format shows the time down to its ticks, as the comparison below sees it.
+            Func<string> values = () => "CurrentCoins=" + DD_Stats.CurrentCoins
+                + " LastRewardTime=" + DD_Stats.LastRewardTime.ToString("o");
+            LogState("coins and time changed", g.DataPath, values);
             // With encryption off, the stats go to stats.bin.
-            Assert.True(File.Exists(Path.Combine(g.DataPath, "stats.bin")));
-
-            g.Restart();
+            Assert.True(File.Exists(Path.Combine(g.DataPath, "stats.bin")), "stats.bin");
+
+            g.Restart();
+            // Only the files are logged here: the plain stats are not loaded yet.
+            LogState("restarted", g.DataPath);
             // Restart boots the stats manager as before, so the plain startup is repeated before
             // reading back.
             StartWithPlainStats();
+            LogState("plain stats started", g.DataPath, values);
             Assert.Equal(300, DD_Stats.CurrentCoins);
             Assert.Equal(reward, DD_Stats.LastRewardTime);
         }
@@ -171,8 +247,14 @@
             DD_Stats.NewScore(4321, DD_GameMode.GameType.STANDARD);
             DD_Stats.NewScore(1000, DD_GameMode.GameType.STANDARD);
             DD_Stats.NewScore(77, DD_GameMode.GameType.HARDCORE);
-
-            g.Restart();
+            Func<string> values = () =>
+                "STANDARD=" + DD_Stats.HighScores[(int)DD_GameMode.GameType.STANDARD]
+                + " HARDCORE=" + DD_Stats.HighScores[(int)DD_GameMode.GameType.HARDCORE]
+                + " BODYCOUNT=" + DD_Stats.HighScores[(int)DD_GameMode.GameType.BODYCOUNT];
+            LogState("scores added", g.DataPath, values);
+
+            g.Restart();
+            LogState("restarted", g.DataPath, values);
             Assert.Equal(4321, DD_Stats.HighScores[(int)DD_GameMode.GameType.STANDARD]);
             Assert.Equal(77, DD_Stats.HighScores[(int)DD_GameMode.GameType.HARDCORE]);
             Assert.Equal(0, DD_Stats.HighScores[(int)DD_GameMode.GameType.BODYCOUNT]);
